A process step that fails does not always report the failure to its error continuation. If the Proc for a Transact cannot be built, the exception leaves BlockLeftClosure's Invoke directly. If an Eventive body throws an object that is not an Exception, ProcessEventiveRunner's own handler fails with an invalid cast, and the error continuation is never called.

Both kinds of failure should reach the error continuation with the current Point, so a process can handle them like any other error. The non-Exception case should arrive as the RuntimeWrappedException. Cancellation, successful values and ordinary body errors must behave as they do today.

Two closures here run a process step, and each has to finish by calling one of the continuations inside contParams: Cont for a value, ECont for an error, or CCont for a cancellation. Both return Unit, so the return value carries no outcome. If an exception leaves Invoke instead, the process gets no continuation call for that step, and an error handler installed through ECont never hears about it.

BlockLeftClosure has the wider gap. After its cancellation check it calls ToProc with the stored Process and the Transact, and nothing guards that call. Whatever ToProc throws goes straight up the stack to whoever ran the step. ToProc receives the function and the Transact together, so it probably calls the function right there to get the Eventive it needs. That makes user-supplied code the likely source of such an exception.

ProcessEventiveRunner does have a handler, but one branch of it defeats itself. When the caught exception is a RuntimeWrappedException, the code casts WrappedException to Exception. The runtime creates that wrapper precisely when the thrown object does not derive from Exception, so in the case the branch is meant for, the cast cannot succeed. It throws InvalidCastException from inside the catch block, and no continuation is called.

Take a body, from an assembly not written in C#, that throws the string "stop". The runner catches a RuntimeWrappedException whose WrappedException is "stop". Under the present lines the cast to Exception fails, an InvalidCastException leaves Invoke, and ECont gets nothing. Under the new lines ECont receives the RuntimeWrappedException together with the Point, and a handler can still read "stop" from it.

Now take a stored Process that throws a KeyNotFoundException for a Transact lacking some key, raised while ToProc builds the Proc. Today that exception escapes from BlockLeftClosure's Invoke. With the new lines the same KeyNotFoundException object goes to ECont with the Point from the tuple. That matches what the runner already does for an ordinary exception thrown by a ready body.

The translation of a caught exception needs care, because the wrapper can also be constructed by hand around a genuine Exception. Today the cast works in that case and the inner exception is passed on, so I keep that result: if the wrapped object is an Exception it is used, otherwise the wrapper itself goes out. Dropping the special branch and always passing the caught exception would be shorter, but it would change what a handler sees in that one case.

There is also a quieter hazard in the present expression. A wrapper whose WrappedException is null casts to a null Exception without complaint, and the error == null test then treats the step as a success and calls Cont with default(T). Falling back to the wrapper whenever there is no usable inner Exception means the translation never returns null after a catch, so the null test really does mean that nothing was thrown.

In BlockLeftClosure the simplest-looking answer is a try block around both building and running the Proc. I don't want that. Running the Proc probably calls the continuations, so a wide try would also catch failures from code that comes after this step and send them to this step's ECont, possibly after Cont or ECont has already been called. The runner avoids this by keeping its continuation calls outside the try, and I follow the same rule: only the ToProc call is guarded, and proc.Invoke stays outside.

Another option is to drop ToProc, call Process myself and hand the resulting Eventive to a ProcessEventiveRunner. That would guard the producer for certain, but it would also bypass whatever else ToProc does, which I have no reason to change. I keep the call as it is. If it turns out that ToProc postpones the producer until the Proc runs, that later failure would still escape, so this point has to be checked.

The two closures would now need the same four things: consuming a cancellation, calling CCont, calling ECont, and turning a caught exception into one worth reporting. The cancellation part is already written out twice. I put these in one small nested static class, ProcessStepEnding, used by both. Copying the corrected exception translation into a second closure would invite exactly the sort of drift that leaves one of them wrong. Other closures in ClosureFactory also take tuples with a ProcId, ContParams and a Point and return Unit, but I leave them alone; this change is only about these two.

The cancellation order must not shift. Today the flag is switched off before CCont runs, so one request cannot fire twice. TakeCancellation does the switching off and reports whether there was a request, and Cancel only calls CCont afterwards, with null as the Unit argument as now. In BlockLeftClosure the check still comes before ToProc, and in the runner it still comes before the body is evaluated.

For callers, one difference needs to be plain. Code that currently catches a producer's exception around the run of a step will no longer see it there, because it now arrives at ECont. That is the purpose of the change, and it makes a failure while building the Proc behave like a failure while evaluating the body. If ECont itself throws, that exception still propagates, because Fail is called after the try statement has finished.

The constructors, the public fields and the Invoke signatures of both closures stay the same, so code that creates them compiles unchanged. The runner's success path still passes the value and the Point to Cont through the same InvokeFast call. The comments that describe the old unwrapping have to go, and the header and the two class summaries should say where failures end up, since that is what a reader of these closures needs to know.

Tests should pin down each ending with recording continuations. A throwing producer should cause exactly one ECont call with the same exception object and Point, and none to Cont. A body that raises a RuntimeWrappedException around a string should deliver the wrapper, and one around an InvalidOperationException should deliver that inner exception. A pending cancellation should call CCont once, leave the flag off, and never reach the producer or the body. Finally, an exception thrown by Cont should still leave Invoke without any call to ECont.

@@ -8,7 +8,8 @@
  * readers pass the Point's Run, Dynamics readers pass the Point itself, and the constant reader
  * ignores it. Two further closures run a process step: they first honour a pending cancellation,
  * then either delegate to a Proc built by ToProc or evaluate an Eventive body and pass its value
- * or error to the matching continuation.
+ * or error to the matching continuation. A failure while the Proc is being built goes to the error
+ * continuation as well. ProcessStepEnding holds the routing that both of these closures share.
  */
 using System;
 using System.Runtime;
@@ -165,6 +166,7 @@
         /// <summary>
         /// Process step that takes a Transact, a ProcId, continuation parameters and a Point as one
         /// tuple and runs the stored Eventive-producing function as a process for that Transact.
+        /// An exception raised while the process is being built goes to the error continuation.
         /// </summary>
         internal sealed class BlockLeftClosure<T> : FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, ProcId, ContParams<T>, Point>, Unit>
         {
@@ -185,27 +187,38 @@
                 ProcId procId = args.Item2;
                 ContParams<T> contParams = args.Item3;
                 Point point = args.Item4;
-                // A pending cancellation on the process id is consumed here: it is switched off
-                // before the cancellation continuation runs, so the same request cannot fire a
-                // second time.
-                if (contParams.Aux.Id.CancellationActivated)
-                {
-                    contParams.Aux.Id.DeactivateCancellation();
-                    // Passes null as the Unit argument together with the current Point to the
-                    // cancellation continuation, and the stored Process is never called on this
-                    // path.
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(contParams.Aux.CCont, null, point);
-                }
-                // The Proc is built anew on each call from the stored Process and this call's
-                // Transact, then run with the unchanged procId, contParams and point.
-                Proc<T> proc = ToProc<T>(Process, transact);
+                // A pending cancellation ends the step here, and the stored Process is never
+                // called on this path.
+                if (ProcessStepEnding.TakeCancellation<T>(contParams))
+                {
+                    return ProcessStepEnding.Cancel<T>(contParams, point);
+                }
+                Proc<T> proc = default(Proc<T>);
+                Exception error = null;
+                try
+                {
+                    // The Proc is built anew on each call from the stored Process and this call's
+                    // Transact; only this construction sits in the try block.
+                    proc = ToProc<T>(Process, transact);
+                }
+                catch (Exception e)
+                {
+                    error = ProcessStepEnding.ToStepError(e);
+                }
+                if (error != null)
+                {
+                    return ProcessStepEnding.Fail<T>(contParams, error, point);
+                }
+                // The Proc runs outside the try block with the unchanged procId, contParams and
+                // point, so an exception thrown by a continuation is not sent to ECont from here.
                 return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<T>, Point>(procId, contParams, point));
             }
         }
 
         /// <summary>
         /// Runs a ready Eventive body as one process step and sends its outcome to the success or
-        /// error continuation.
+        /// error continuation. Anything the body throws reaches the error continuation, including
+        /// an object that does not derive from Exception.
         /// </summary>
         internal sealed class ProcessEventiveRunner<T> : FSharpFunc<Tuple<ProcId, ContParams<T>, Point>, Unit>
         {
@@ -222,10 +235,9 @@
                 Point point = args.Item3;
                 // Same cancellation rule as in BlockLeftClosure: the flag is cleared first, and
                 // the body is not evaluated at all.
-                if (contParams.Aux.Id.CancellationActivated)
-                {
-                    contParams.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(contParams.Aux.CCont, null, point);
+                if (ProcessStepEnding.TakeCancellation<T>(contParams))
+                {
+                    return ProcessStepEnding.Cancel<T>(contParams, point);
                 }
                 // Starts from default(T) so that the value is assigned on both paths of the try
                 // block; it is only passed on when no error was caught.
@@ -238,20 +250,72 @@
                 }
                 catch (Exception e)
                 {
-                    // RuntimeWrappedException carries an object thrown that does not derive from
-                    // Exception; the wrapped object is passed on in its place, and any other
-                    // exception is passed on as it is.
-                    error = e is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : e;
+                    // Never null, so the check below cannot mistake a failure for a success.
+                    error = ProcessStepEnding.ToStepError(e);
                 }
                 // The continuations are called outside the try block, so an exception thrown by
                 // Cont is not caught here and is not sent to ECont.
-                if (error == null)
-                {
-                    return FSharpFunc<T, Point>.InvokeFast<Unit>(contParams.Cont, value, point);
-                }
-                // Reached only when the body threw; for example, an InvalidOperationException from
-                // the body arrives at ECont as that same object together with the Point.
+                if (error != null)
+                {
+                    // For example, an InvalidOperationException from the body arrives at ECont as
+                    // that same object together with the Point.
+                    return ProcessStepEnding.Fail<T>(contParams, error, point);
+                }
+                return FSharpFunc<T, Point>.InvokeFast<Unit>(contParams.Cont, value, point);
+            }
+        }
+
+        /// <summary>
+        /// Routing shared by BlockLeftClosure and ProcessEventiveRunner for a process step that
+        /// ends without a value: either it was cancelled or it failed.
+        /// </summary>
+        internal static class ProcessStepEnding
+        {
+            /// <summary>
+            /// Consumes a pending cancellation on the process id and tells whether there was one.
+            /// </summary>
+            internal static bool TakeCancellation<T>(ContParams<T> contParams)
+            {
+                if (!contParams.Aux.Id.CancellationActivated)
+                {
+                    return false;
+                }
+                // Switched off before any continuation runs, so the same request cannot fire a
+                // second time.
+                contParams.Aux.Id.DeactivateCancellation();
+                return true;
+            }
+
+            /// <summary>
+            /// Passes null as the Unit argument together with the Point to the cancellation
+            /// continuation.
+            /// </summary>
+            internal static Unit Cancel<T>(ContParams<T> contParams, Point point)
+            {
+                return FSharpFunc<Unit, Point>.InvokeFast<Unit>(contParams.Aux.CCont, null, point);
+            }
+
+            /// <summary>
+            /// Passes the error together with the Point to the error continuation.
+            /// </summary>
+            internal static Unit Fail<T>(ContParams<T> contParams, Exception error, Point point)
+            {
                 return FSharpFunc<Exception, Point>.InvokeFast<Unit>(contParams.Aux.ECont, error, point);
+            }
+
+            /// <summary>
+            /// Turns a caught exception into the one the error continuation receives.
+            /// </summary>
+            internal static Exception ToStepError(Exception caught)
+            {
+                // The runtime uses RuntimeWrappedException for a thrown object that does not derive
+                // from Exception. Such an object cannot be passed to ECont, so the wrapper goes in
+                // its place; a wrapper around a real Exception is still unwrapped.
+                if (caught is RuntimeWrappedException wrapped)
+                {
+                    return (wrapped.WrappedException as Exception) ?? wrapped;
+                }
+                return caught;
             }
         }
 
